When an item flow has no name, the delete confirmation asks "Are you sure you want to delete ?" and the user cannot tell what is about to go. The question should say that an unnamed item flow is meant, in translatable wording, while named flows keep today's text.

GetConfirmQuestion passes the relationship's Name straight into String.Format. That works while the flow has a name: "Fuel" gives "Are you sure you want to delete Fuel?" with the English fallback. String.Format turns a null or empty argument into nothing, so an unnamed flow gives "Are you sure you want to delete ?". A name made only of spaces is just as unhelpful. Flows drawn quickly in a diagram are probably often left unnamed, and this is the last prompt before a deletion, so it should say what it is about.

I see two ways to handle this. One is a second complete question for unnamed flows under its own key. Until that key is translated, a user with a translated question would get the whole sentence in English. The other is to keep the existing question and only choose what goes into "{0}". I prefer the second, because the translated sentence stays in use and only the short wording falls back to English. That wording gets its own localization key, ItemFlowLinkViewDeleteCommand_UnnamedItemFlow, and follows the same convention as the question: a result starting with "@" is replaced by English text.

With the fallbacks, an empty name now gives "Are you sure you want to delete the unnamed item flow?", and so does a null name or one consisting of blanks. "Fuel" still gives exactly the sentence it gives today, since a name with visible characters is passed on untrimmed. ItemFlowRelationship itself must still not be null; I leave that precondition as it is and keep the comment that states it. The comments saying the question is always formatted with Name need to mention the other case.

A test should pin down the question for "Fuel", for null, for an empty string and for blanks, and check that a translated wording is used when the lookup returns one. The new key still has to be added to the translations; until then the lookup should return an "@" result and the English wording appears.

@@ -1,7 +1,8 @@
 /*
  * Deletes the item flow relationship behind a diagram link after the user confirms. Caption and
  * question are looked up by localization key, with English fallbacks when the result starts with
- * "@". The question is formatted with the relationship's Name. Execute confirms and then deletes
+ * "@". The question is formatted with the relationship's Name, or with a localized wording when
+ * the relationship is unnamed. Execute confirms and then deletes
  * asynchronously. It passes ItemFlowRelationship, not the link view model, to
  * ViewModelService.DeleteViewModel.
  */
@@ -53,9 +54,25 @@
             {
                 question = "Are you sure you want to delete {0}?";
             }
-            // "{0}" receives the relationship's Name. For a flow named "Fuel" the fallback reads
-            // "Are you sure you want to delete Fuel?". ItemFlowRelationship must not be null here.
-            return String.Format(question, contextViewModel.ItemFlowRelationship.Name);
+            // "{0}" receives the relationship's Name, or a wording for an unnamed flow. For a flow
+            // named "Fuel" the fallback reads "Are you sure you want to delete Fuel?".
+            // ItemFlowRelationship must not be null here.
+            return String.Format(question, GetItemFlowDisplayName(contextViewModel));
+        }
+
+        private string GetItemFlowDisplayName(ItemFlowLinkViewModel contextViewModel)
+        {
+            string name = contextViewModel.ItemFlowRelationship.Name;
+            if (!String.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            string unnamed = LocalizationService.Localize("ItemFlowLinkViewDeleteCommand_UnnamedItemFlow");
+            if (unnamed.StartsWith("@"))
+            {
+                unnamed = "the unnamed item flow";
+            }
+            return unnamed;
         }
 
         public override void Execute(ItemFlowLinkViewModel contextViewModel, object contextView)
